When Apply cannot add a selected port because it already has a profile, nothing tells the user, and the port stays in the selected list as if it had been applied. Users should be told which ports were not added, and the list should stop showing them as selected.

Apply_Click walks over every selected path that the map table lacks and calls AddProfile for each, but throws the result away. The method's own summary says so: a false result is ignored. AddProfile probably returns false when the block and port already have a property row, whichever constraint type put it there. I know the program creates one of these controls for availability and another for demand, so a port chosen in one pane can be taken by the other before Apply is clicked.

Suppose the selector holds "Pump1.Flow" and "Pump1.Power", the map table holds only "Pump1.Flow", and Pump1.Power is already in use. Today the loop calls AddProfile with "Pump1" and "Power", gets false and moves on; the sheet is repopulated and the selector still lists both. A second Apply finds the same difference and fails just as silently. With the change, "Pump1.Power" is collected, taken out of the selector and named in a message, so a second Apply has nothing left to try for it. If every add succeeds, the collection stays empty and no message appears.

I collect the refused paths and report them once at the end, because a message inside the loop would interrupt the user for each port and hold up the remaining adds and removals. Throwing on a refusal would be worse, since it would abandon valid ports in the same selection. Taking the refused paths out of the selector matters as much as the message, otherwise the pane keeps contradicting the database. The message waits until the sheet is repopulated and the status bar is handed back, so Excel is not left showing stale status text behind a dialog.

The removal loop is unaffected: it works from the array read at the start, and a refused path is by definition not among the database paths. The summary comment has to change, as it would become false. A test should pin down a mixed selection, where the free port is added and stays selected while the taken one is dropped and named, and also a fully successful Apply that shows no message. How the selector treats a path it is told to remove, in particular whether it offers the port again, still has to be checked.

@@ -322,8 +322,8 @@
         /// <summary>
         /// Set differences drive the sync. Paths selected but not in the map table are added, and
         /// mapped paths no longer selected are removed. Each path is split at its last dot, so
-        /// "Area.Pump1.Flow" gives block "Area.Pump1" and port "Flow". A false result from
-        /// AddProfile is ignored here.
+        /// "Area.Pump1.Flow" gives block "Area.Pump1" and port "Flow". Paths that AddProfile
+        /// refuses are dropped from the selector and listed to the user at the end.
         /// </summary>
         private void Apply_Click(object sender, EventArgs e)
         {
@@ -341,10 +341,12 @@
             }
 
             // add profiles
+            var refusedProfiles = new List<string>();
             foreach (string profile in controlVariables.Except(databaseVariables))
             {
                 var idx = profile.LastIndexOf(".");
-                AddProfile(profile.Substring(0, idx), profile.Substring(idx + 1));
+                if (!AddProfile(profile.Substring(0, idx), profile.Substring(idx + 1)))
+                    refusedProfiles.Add(profile);
             }
 
             // remove profiles
@@ -367,6 +369,18 @@
             // Clears any status text left by the sheet repopulation, returning the status bar to
             // Excel.
             Globals.ThisAddIn.Application.StatusBar = false;
+
+            // Keep the selector in line with the database and tell the user what was left out
+            if (refusedProfiles.Count > 0)
+            {
+                variableSelector1.RemoveVariables(refusedProfiles.ToArray());
+                MessageBox.Show(this,
+                    "The following ports already have a profile and were not added:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, refusedProfiles),
+                    _constraintType + " Profile Definition",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
 
         }
 
